The per-species chopping block stacks always land in the "general" creative tab, whatever the block's own creative entry says. A block definition that lists the mod's own tab, or several tabs, loses that placement once the species stacks replace the default entry. The species stacks should appear in every tab the block itself declares, in the declared order. A block that declares no tab should keep today's placement in "general". Tab layout then stays something packs and the block definition control, not something the code overrides.

Today BuildCreativeStacks resolves one JsonItemStack per wood species. When at least one resolves, it replaces CreativeInventoryStacks with a single CreativeTabAndStackList whose Tabs is hard-coded to "general". It then clears CreativeInventoryTabs so the plain default stack no longer shows. The tabs the block came with, from its creative inventory definition, are thrown away at that point. Whatever the definition asked for, the species only ever show in "general".

The cause is simply that the tab list is a literal instead of being read from the block. By the time OnLoaded runs, the block's own CreativeInventoryTabs, and any CreativeInventoryStacks it declared, are probably already filled in from its definition. The information is there to use. It just has to be read before BuildCreativeStacks overwrites both fields.

I want a small private helper on the block that gathers the tab names in declaration order. It takes names from CreativeInventoryTabs first, then from the Tabs of each declared CreativeTabAndStackList. It skips null or empty names and duplicates. If it finds nothing, it returns a one-element array holding "general". That fallback keeps today's behaviour for a block that declares no tab. The helper only uses List, Contains and ToArray, so no new import is needed. System.Linq is not imported here and I would rather not add it for one distinct-and-order pass.

The call has to happen inside the `stacks.Count > 0` branch, before the assignment to CreativeInventoryStacks and before CreativeInventoryTabs is emptied. Otherwise it would read the values the method itself writes. If no species stack resolves, the branch is skipped and nothing is touched, as now. The block keeps its default entry, exactly as the early-return comment already says for the no-species case.

I considered taking only CreativeInventoryTabs and ignoring declared stack lists. But a definition that uses explicit creative stacks instead of a tab list would then fall back to "general" and lose its tab again. Collecting from both covers either style of definition. I also considered keeping the declared stack lists and appending the species list to them. That would show the plain, wood-less stack next to the species stacks, which the comment "take the place of the single default stack" explicitly rules out. So I keep the replacement and only carry the tab names over.

An edge case is a second OnLoaded on the same block instance. The helper would then read the list this method wrote the first time. That list already carries the same tabs, so the result is identical and the call is idempotent. Another edge case is a definition that names the same tab in both places. The Contains check keeps a single entry, so the species do not appear twice in one tab. The comment above BuildCreativeStacks currently says the stacks replace "the block's own tab entry". It needs to say where they go now.

For examples, suppose the definition yields CreativeInventoryTabs of "general" and "immersivewoodworking". Today the species stacks appear only in "general". With the helper they appear in both, with "general" first. Suppose instead it yields only "immersivewoodworking". Today the block vanishes from that tab and shows up in "general". Afterwards it shows only under "immersivewoodworking". A block with no tabs and no stack lists gets "general" before and after.

A test would load a block with a known tab list and several species, and check that CreativeInventoryStacks holds one list with every species stack and the declared tabs in order. It should also check that CreativeInventoryTabs ends up empty. The cases worth pinning down are a duplicated tab across both declarations, an empty declaration falling back to "general", and the no-species case leaving both fields untouched.

@@ -259,7 +259,8 @@
         static string ChoppingBlockName(string wood, string woodDomain)
             => WoodName.InTemplate("immersivewoodworking:block-choppingblock-name", wood, woodDomain);
 
-        // One creative stack per wood species, replacing the block's own tab entry.
+        // One creative stack per wood species, replacing the block's own tab entry and listed
+        // in the tabs that entry names.
         void BuildCreativeStacks(ICoreAPI api)
         {
             var woods = GetCreativeWoods();
@@ -287,18 +288,48 @@
 
             if (stacks.Count > 0)
             {
+                // Read before the fields below are overwritten, so the declared tabs are kept.
+                var tabs = SpeciesCreativeTabs();
+
                 CreativeInventoryStacks = new[]
                 {
                     new CreativeTabAndStackList
                     {
                         Stacks = stacks.ToArray(),
-                        Tabs = new[] { "general" }
+                        Tabs = tabs
                     }
                 };
 
                 // The per-species stacks above take the place of the single default stack.
                 CreativeInventoryTabs = System.Array.Empty<string>();
             }
+        }
+
+        /// <summary>
+        /// The creative tabs for the per-species stacks: every tab the block's own creative
+        /// entry names, in declared order and without repeats, or "general" when it names none.
+        /// </summary>
+        string[] SpeciesCreativeTabs()
+        {
+            var tabs = new List<string>();
+            if (CreativeInventoryTabs != null)
+            {
+                foreach (var tab in CreativeInventoryTabs)
+                    if (!string.IsNullOrEmpty(tab) && !tabs.Contains(tab)) tabs.Add(tab);
+            }
+
+            if (CreativeInventoryStacks != null)
+            {
+                foreach (var list in CreativeInventoryStacks)
+                {
+                    if (list?.Tabs == null) continue;
+                    foreach (var tab in list.Tabs)
+                        if (!string.IsNullOrEmpty(tab) && !tabs.Contains(tab)) tabs.Add(tab);
+                }
+            }
+
+            // A block that declares no tab keeps its place in the general tab.
+            return tabs.Count > 0 ? tabs.ToArray() : new[] { "general" };
         }
 
         /// <summary>The wood species precomputed by the mod system.</summary>
